Calls to the X(B7) screen function leave no trace of what they asked for or what became of them. Several function codes, any unknown code and every single-byte call do nothing on screen and still return 0, so a maintainer chasing a missing colour or misplaced text has nothing to go on. Make it possible to turn on standard .NET tracing, under the full name of the XB7API class, that shows the received parameters, the resulting screen span, user-attribute fills and requests that had no effect. It must be off by default, never record screen text, and leave results unchanged.

The weakness I see is silence. B7Function ends in return 0 whichever branch it takes, and the labels StoreAttrs, DisableUpdate, EnableUpdate and StoreAttrs32 lead straight to a break. A COBOL program that asks for one of those gets the same answer as one whose request is carried out. Whoever investigates the screen afterwards cannot tell a dropped request from one that draws in the wrong place.

The single-byte variant is more extreme: it fetches the current window and returns 0 for every function code. I know that the X(A7) code calls it with ClearAttrs or StoreAttrs32 and an attribute byte, so an attribute fill requested by that route is accepted and has no effect. Whether it ought to do something is a separate question that I leave alone here. What I want is for the fact to be observable.

The second thing that is hard to follow is the parameters. Both CBL_XB7 overloads take 1 from the fields at offsets 2 and 4, then pass len and start in swapped order, which the comment in the first overload spells out. A message that merely said "start" and "length" at that point would invite misreading, because the local names and the receiving parameters disagree. So I report the block by field offset in CBL_XB7, and the effective start and length inside B7Function, where the names are the ones handed to the window.

An example shows why both views help. Take function 0x01 with 5, 11 and 1 at offsets 0, 2 and 4. The locals become start 5, len 10 and mod 0, and B7Function receives start 10 and len 5. Under the present lines nothing records any of this. Under the new ones, at verbose level, the first message says that the fields hold 5, 11 and 1, and the second says start 10, length 5, mod 0 for 0x01 (WriteChars). Anyone comparing them with the COBOL source sees the mapping at once.

A zero in the field at offset 2 or 4 deserves a little more prominence, since subtracting 1 yields -1. I raise the block message from verbose to information in that case and say that such a zero decodes to -1. I do not make it a warning, because a program may well leave those fields at zero for a function that has no use for them. The value passed on stays -1 exactly as today; the message explains it and corrects nothing.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and listeners, and it needs nothing from the rest of the runtime. Writing to the console would be a poor choice for code whose business is the screen, since the output could disturb the very picture being examined. Plain Trace.WriteLine would reach every listener unconditionally, with no way to leave this one function quiet.

The source takes its name from typeof(XB7API).FullName, so it follows the class, and it starts at SourceLevels.Off. A program that configures nothing therefore gets no messages. Someone who wants them raises the level for that name through the usual tracing configuration. How that configuration is supplied depends on the host application and its .NET version, and that still has to be checked for the places where this runtime is deployed.

Each helper asks the switch whether its level is wanted before it builds anything. TraceEvent filters by itself, but by then the arguments would already be boxed and the function description already formatted. Screen calls can come in long runs, so with tracing off I want no more than a small check per message. The block message derives the stored values from the decoded ones by adding 1 back, which avoids reading the parameter block again.

For requests without effect I use one helper from both B7Function variants, with a short reason that tells them apart. Recognised codes go out at information level, because something like DisableUpdate is probably issued routinely and would drown a log of warnings. A code that the enumeration does not define goes out as a warning, since it points to a wrong argument. With 0x20 the present switch matches no label and 0 comes back; with the new default label 0 still comes back, but a warning describes the code as 0x20 (unrecognised).

The default label shares the break of the recognised no-op codes, so it changes no outcome. I do not throw for an unknown code or return a different number, although either would be louder. Existing programs may pass such codes and rely on the 0 they receive, and a diagnostic facility has no business breaking them.

The two places that write the user attribute across a span also deserve a message. In one the array is filled from colour, in the other from saveArea.UserAttributeByte, and both then call WriteAttrs with false as the last argument. When text turns up in an unexpected colour, that fill is the first suspect. I trace it just before the window call, so the message is present even if the call itself fails, with the attribute in hexadecimal, the number of cells and the starting position.

I deliberately keep screen content out of every message. The buffer may hold whatever a user typed or a program displayed, and a trace file is no place for it. In the single-byte variant I also omit the byte, because for some function codes it may be a character and not an attribute. Positions, counts, function codes and the user attribute are enough to explain where a request went.

One small trap is the Reference argument. Adding its index to the entry message would be tempting, but a caller of a function that never touches the buffer could conceivably pass none, and a diagnostic dereference would then turn a harmless call into an exception. The entry message is therefore limited to the function code and the three integers. The description helper also casts the code to int before applying the X2 format, because an enumeration value does not accept that format.

A test should attach a listener to the source and raise its level, then check the two messages for the 5, 11, 1 example, the information-level message for a zero at offset 2, the warning for 0x20 and the information message for a single-byte ClearAttrs call. It should confirm that the return value is 0 in each case, and that with the level left at Off the listener receives nothing. A check that a recognisable string passed to WriteChars never appears in the messages would pin down the privacy side.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Runtime.Common;
@@ -23,6 +24,7 @@
             len = arg1.Get2CompX(2) - 1;
             int mod = arg1.Get2CompX(4) - 1;
             RunUnit runUnit = RunUnit.GetCurrentRunUnit();
+            TraceBlock((B7Func)arg0, start, len + 1, mod + 1);
             // Arguments are passed as (len, start) against the (start, len) parameters, so the
             // value named len reaches start.
             return B7Function(runUnit, (B7Func)arg0, len, start, arg2, mod);
@@ -38,7 +40,95 @@
 			len = arg1.Get2CompX(2) - 1;
 			int mod = arg1.Get2CompX(4) - 1;
             RunUnit runUnit = RunUnit.GetCurrentRunUnit();
+            TraceBlock((B7Func)arg0, start, len + 1, mod + 1);
             return B7Function(runUnit, (B7Func)arg0, len, start, ref arg2, mod);
+		}
+
+		// Event identifiers, so that a listener can pick out one kind of message.
+		private const int BlockEvent = 1;
+		private const int RequestEvent = 2;
+		private const int UserAttributeEvent = 3;
+		private const int NotPerformedEvent = 4;
+
+		/// <summary>
+		/// Diagnostics for the X(B7) calls, named after this class. Off unless the tracing
+		/// configuration raises its level. The messages carry function codes, positions, counts
+		/// and the user attribute, never screen text.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(XB7API).FullName, SourceLevels.Off);
+
+		/// <summary>
+		/// Reports the parameter block as stored. The fields at offsets 2 and 4 are stored one
+		/// higher than used, so a zero there is reported at a higher level.
+		/// </summary>
+		private static void TraceBlock(B7Func func, int first, int second, int third)
+		{
+			bool zeroField = second == 0 || third == 0;
+			TraceEventType level = zeroField ? TraceEventType.Information : TraceEventType.Verbose;
+			if(!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			traceSource.TraceEvent(level, BlockEvent,
+				"X(B7) {0}: block fields at offsets 0, 2 and 4 hold {1}, {2} and {3}{4}.",
+				Describe(func), first, second, third,
+				zeroField ? "; a zero at offset 2 or 4 decodes to -1" : "");
+		}
+
+		/// <summary>
+		/// Reports the span a request covers, with start and length as the window receives them.
+		/// </summary>
+		private static void TraceRequest(B7Func func, int start, int len, int mod)
+		{
+			if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, RequestEvent,
+				"X(B7) {0}: start {1}, length {2}, mod {3}.",
+				Describe(func), start, len, mod);
+		}
+
+		/// <summary>
+		/// Reports that the user attribute is written across the span of a request.
+		/// </summary>
+		private static void TraceUserAttribute(B7Func func, int start, int len, byte attribute)
+		{
+			if(!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			traceSource.TraceEvent(TraceEventType.Verbose, UserAttributeEvent,
+				"X(B7) {0}: user attribute 0x{1:X2} written to {2} cells from {3}.",
+				Describe(func), attribute, len, start);
+		}
+
+		/// <summary>
+		/// Reports a request that has no effect on the screen although the call returns 0.
+		/// A function code that is not defined is reported as a warning.
+		/// </summary>
+		private static void TraceNotPerformed(B7Func func, int start, int len, string reason)
+		{
+			TraceEventType level = Enum.IsDefined(typeof(B7Func), func)
+				? TraceEventType.Information
+				: TraceEventType.Warning;
+			if(!traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			traceSource.TraceEvent(level, NotPerformedEvent,
+				"X(B7) {0}: not performed for start {1}, length {2}: {3}.",
+				Describe(func), start, len, reason);
+		}
+
+		/// <summary>
+		/// Gives the function code in hexadecimal, followed by its name if it has one.
+		/// </summary>
+		private static string Describe(B7Func func)
+		{
+			string name = Enum.IsDefined(typeof(B7Func), func) ? func.ToString() : "unrecognised";
+			return string.Format("0x{0:X2} ({1})", (int)func, name);
 		}
 
         internal enum B7Func
@@ -96,6 +186,7 @@
 		internal static int B7Function(RunUnit runUnit, B7Func func, int start, int len, Reference cblbuf, int mod)
 		{
 			IRuntimeWindow window = runUnit.CurrentWindow;
+			TraceRequest(func, start, len, mod);
 			switch(func)
 			{
 				case B7Func.ReadChars:
@@ -117,6 +208,7 @@
                         {
                             coloursArray[i] = colour;
                         }
+                        TraceUserAttribute(func, start, len, colour);
                         window.WriteAttrs(coloursArray, 0, 0, len, start, false);
                     }
                     window.WriteText(cblbuf.Bytes, cblbuf.Index, mod, len, start, true);
@@ -145,6 +237,7 @@
 						{
 							backup[i] = saveArea.UserAttributeByte;
 						}
+						TraceUserAttribute(func, start, len, saveArea.UserAttributeByte);
 						window.WriteAttrs(backup, 0, 0, len, start, false);
 					}
 					for(int i=0; i<len; i++)
@@ -160,6 +253,8 @@
 				case B7Func.DisableUpdate:
 				case B7Func.EnableUpdate:
 				case B7Func.StoreAttrs32:
+				default:
+					TraceNotPerformed(func, start, len, "the function has no screen operation");
 					break;
 			}
 			return 0;
@@ -167,10 +262,12 @@
 
 		/// <summary>
 		/// The single-byte variant performs no screen operation and always returns 0.
+		/// Each call is reported to the trace source as not performed.
 		/// </summary>
 		internal static int B7Function(RunUnit runUnit, B7Func func, int start, int len, ref byte b, int mod)
 		{
 			IRuntimeWindow window = runUnit.CurrentWindow;
+			TraceNotPerformed(func, start, len, "the single-byte variant has no screen operation");
 			return 0;
 		}
     }
